Scripts that use CpBattleRandom can only draw one number per call, so a skill that needs several rolls has to loop over the binding and collect the values itself. Let GetRandomPersent, GetRandomRangeFloat and GetRandomRangeInt accept an optional count after their existing arguments. With a count, the call should return an array table holding that many draws, in the order that repeated single calls would give them, so seeded battles stay reproducible. Zero gives an empty table; a negative or non-number count raises a Lua error. Leaving the count out, or passing nil, must behave as today.

The three draw functions share one shape. Each checks that slot 1 is a table, fetches the C# instance, reads its own arguments, clears the stack, calls the C# method once and pushes one number. Nothing in that path lets a script ask for more than one value, so a multi-hit skill has to write its own loop and cross from Lua into C# once per roll.

What a script gets today if it tries anyway is unhelpful. Take a call written with the colon syntax, GetRandomRangeInt(1, 6, 3). Slot 2 gives _min as 1, slot 3 gives _max as 6, and the 3 in slot 4 is never read. SetTop(0) throws it away and the script receives a single integer. Code that then treats the result as a list fails later, at the indexing, rather than at the call that was misunderstood.

After the change the same call reads slot 4 as a count of 3, calls _self.GetRandomRangeInt(1, 6) three times, and returns a table with the results at keys 1, 2 and 3. The same call without the last argument finds nothing in slot 4, takes the existing single path and still returns one integer from one draw.

The order and number of draws matter more here than the convenience. This object is seeded, so a battle probably relies on the same sequence coming out again. I therefore call the existing C# method once per element, in ascending key order, on the same instance. If that method advances its state the same way on every call, which still has to be checked in CpBattleRandom, a count of n yields exactly what n single calls in a row would have yielded, and the draw that follows is the same too.

I considered returning several Lua values instead of a table, which would read nicely for two or three rolls. It makes the number of results depend on a runtime value, though, needs stack room for all of them at once, and forces a script to pack them again whenever the count is not fixed. With a table the stack holds only the table and the element being stored, whatever the count is.

Separate library functions for the batch form would also work, but they would double the three names for one idea. The trailing optional argument sits naturally after _min and _max, and for GetRandomPersent it sits directly after self. That makes the slot 2 for GetRandomPersent and 4 for the two range functions, and those indices are the easiest thing to get wrong, so each one stands openly at its own call.

The count needs care in three respects: it may be absent, it may be unusable, and it may be a legitimate zero. ToInteger alone is not enough, because it would probably turn a missing argument or a stray table into 0, and then an omitted count could not be told from an explicit zero. I look at the Lua type of the slot first. None and nil mean a single draw, anything other than a number is refused, and only then is the integer read and checked for being negative.

I keep that decision in one small helper, which returns the count itself or one of two negative markers. A genuine count is never negative when it leaves the helper, so the markers cannot collide with one. In particular, a script that passes -1 gets the bad-count marker, not the single-draw marker, because the sign check happens before the value is returned. Reporting stays in each function, since the existing errors there use return lua.L_Error with the function's own name in the text, and the new message follows that pattern.

Zero deserves its own answer. GetRandomPersent(0) today ignores the 0 and returns one number. With the count understood, the loop does not run, no draw is consumed and an empty table comes back. That suits a script whose number of hits is computed and happens to be none, because its loop over the result simply does nothing. Raising an error there would force a special case on every such script.

This does mean that one previously harmless habit changes meaning: a script that passes a surplus argument beyond the documented ones had it ignored, and will now get a table or an error. I accept this because the extra value never had a purpose, but the battle scripts should be searched for such calls. A trailing nil is the likeliest accidental extra, for instance from forwarding an unset variable, and it keeps the single result.

All slots have to be read before lua.SetTop(0), since that clears the arguments, so the count is read at the top of each function along with the others. The table is created after the clearing, so it sits at the bottom of an otherwise empty stack, and storing at index -2 always reaches it after one value has been pushed. The single value that each function returns is then the table.

I could fold the three loops into one helper that takes a delegate. It would need a closure over _self, _min and _max on every batch call, and the integer case pushes with PushInteger while the other two push with PushNumber. A loop of a few lines in each function matches how this binding already spells everything out per method, and keeps the draw call visible next to the single form. I put no upper limit on the count, because nothing here suggests a sensible one. A fractional count such as 2.7 goes through ToInteger like the integer bounds do, so it is probably cut to 2.

Two comments stop being true. The header says that functions other than SetRandomSeed push one number, and the comment in GetRandomPersent says that only self is read. Both need to describe the optional count, and the header is the right place for the rule about draw order, since script authors have nothing else here to read.

A test should seed two instances alike, take GetRandomRangeInt(1, 6, 3) from one and three single calls from the other, and compare the values and then one further draw from each. The same comparison applies to the float range and to GetRandomPersent, where the count is in slot 2. Beyond that it should pin an empty table for 0, a one-element table and not a bare number for 1, a plain number for an omitted or nil count, and a Lua error for -1 and for a string. After the failing calls the next draw should still match, because the count is refused before the random object is touched.

@@ -2,7 +2,10 @@
  * Exposes CpBattleRandom to Lua as a library table whose functions forward to one C# instance.
  * Scripts create an instance with New, seed it with SetRandomSeed and then draw values from it.
  * Each method checks that slot 1 holds the self table, reads its arguments, clears the stack and
- * calls the C# method. SetRandomSeed returns no value; the others push one number.
+ * calls the C# method. SetRandomSeed returns no value; the draw functions push one number.
+ * Each draw function also takes an optional count after its own arguments. With a count it pushes
+ * an array table of that many draws, made one after another on the same instance, so the values
+ * come in the order that repeated single calls would give. A count of 0 gives an empty table.
  */
 using SELLEVIK.Chopin;
 using SELLEVIK.Chopin.Script;
@@ -77,6 +80,31 @@
     }
 
 
+    // Results of ReadCount that are not counts. Both are negative, which a valid count never is.
+    const int SINGLE_DRAW = -1;
+    const int BAD_COUNT = -2;
+
+    // Reads the optional count at the given slot. A missing or nil count means one plain number,
+    // which is not the same as a count of 1: that one gives a table with a single entry.
+    // Must be called before the stack is cleared.
+    static int ReadCount(ILuaState lua, int index)
+    {
+        LuaType type = lua.Type(index);
+        if (type == LuaType.LUA_TNONE || type == LuaType.LUA_TNIL)
+        {
+            return SINGLE_DRAW;
+        }
+
+        if (type != LuaType.LUA_TNUMBER)
+        {
+            return BAD_COUNT;
+        }
+
+        int count = lua.ToInteger(index);
+        return count < 0 ? BAD_COUNT : count;
+    }
+
+
     static int GetRandomPersent(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -84,11 +112,29 @@
             return lua.L_Error("GetRandomPersent is function not static.");
         }
 
-        CpBattleRandom _self = CpLuaStackControl.ToInstance(lua, 1) as CpBattleRandom;
-
-        lua.SetTop(0);
-
-        // Only self is read. The float result is widened to a Lua number when it is pushed.
+        int _count = ReadCount(lua, 2);
+        if (_count == BAD_COUNT)
+        {
+            return lua.L_Error("GetRandomPersent count must be a number and not negative.");
+        }
+
+        CpBattleRandom _self = CpLuaStackControl.ToInstance(lua, 1) as CpBattleRandom;
+
+        lua.SetTop(0);
+
+        if (_count != SINGLE_DRAW)
+        {
+            lua.NewTable();
+            for (int i = 1; i <= _count; i++)
+            {
+                lua.PushNumber(_self.GetRandomPersent());
+                lua.RawSetI(-2, i);
+            }
+            return 1;
+        }
+
+        // Only self and the optional count are read. The float result is widened to a Lua number
+        // when it is pushed.
         float result = _self.GetRandomPersent();
 
         //push result
@@ -110,8 +156,24 @@
         // 0.1 becomes the nearest float, 0.100000001.
         float _min = (float)lua.ToNumber(2);
         float _max = (float)lua.ToNumber(3);
-
-        lua.SetTop(0);
+        int _count = ReadCount(lua, 4);
+        if (_count == BAD_COUNT)
+        {
+            return lua.L_Error("GetRandomRangeFloat count must be a number and not negative.");
+        }
+
+        lua.SetTop(0);
+
+        if (_count != SINGLE_DRAW)
+        {
+            lua.NewTable();
+            for (int i = 1; i <= _count; i++)
+            {
+                lua.PushNumber(_self.GetRandomRangeFloat(_min, _max));
+                lua.RawSetI(-2, i);
+            }
+            return 1;
+        }
 
         float result = _self.GetRandomRangeFloat(_min, _max);
 
@@ -133,8 +195,24 @@
         // reaches GetRandomRangeInt unchanged.
         int _min = lua.ToInteger(2);
         int _max = lua.ToInteger(3);
-
-        lua.SetTop(0);
+        int _count = ReadCount(lua, 4);
+        if (_count == BAD_COUNT)
+        {
+            return lua.L_Error("GetRandomRangeInt count must be a number and not negative.");
+        }
+
+        lua.SetTop(0);
+
+        if (_count != SINGLE_DRAW)
+        {
+            lua.NewTable();
+            for (int i = 1; i <= _count; i++)
+            {
+                lua.PushInteger(_self.GetRandomRangeInt(_min, _max));
+                lua.RawSetI(-2, i);
+            }
+            return 1;
+        }
 
         int result = _self.GetRandomRangeInt(_min, _max);
 
